A table 29 order book info record is read from a field list by fixed positions, the last of which is 69. When the list is shorter than that, reading stops partway with a general index error that names neither the table, nor the length of the list, nor the columns that are absent. Such a list should be refused before anything is read or converted, with a message giving the table, the actual and required length, and the missing columns. It should still be an ArgumentOutOfRangeException, and lists that are long enough must give the same records as today.

The record is filled purely by position. SetValue takes a name from fieldsName at positions 0, 1, 2, 32, 45, 51 and 69 and asks the message for the value under that name. The gaps between those numbers matter: the model uses seven columns, yet it needs a list of at least 70 entries. Nothing states that requirement in a way the program enforces. It is only mentioned in a comment beside the infoID read, which says that a shorter list makes the read throw.

So a short list is already an error, but a poor one. The indexer of the list raises ArgumentOutOfRangeException with its standard text about the index, and the only clue to the cause is the stack trace. The person reading it has to open the model, find which read failed and work out that the list is too short or belongs to another table. I want the failure to say that directly.

Take Parse with a list of three entries, which is what a list holding only the replication columns would look like. Today ReplId, ReplRev and ReplAct are read successfully, and then the read at position 32 throws with the general text. With the check in place nothing is read at all, and the message says that table 29 got 3 fields, needs at least 70, and lacks infoID (32), logRev (45), lifeNum (51) and moment (69). That picture suggests a wrong list rather than a slightly truncated one.

A list of 60 entries tells a different story. Today six of the seven reads succeed and only the last one, for moment, fails. The new message reports 60 against 70 and names moment (69) alone. This difference is why I list the missing columns and do not stop at the two counts: an operator can see at once whether most of the row is gone or only its tail.

I keep the exception type. ArgumentOutOfRangeException is what a short list produces at these reads now, so any handler that catches it, or the broader ArgumentException, goes on working. A new exception class would carry no more information than the message does, and it would force callers to learn another type. What a caller notices is the text, the parameter name, and the fact that the failure comes earlier.

The place of the check matters in the constructor. It currently hands the fields to FieldMessage.ToMessage first and calls SetValue with the result. Whether that conversion copes with a short list, or fails in some way of its own, still has to be checked, but it should not decide which error the caller gets. I therefore check the list before the conversion. Parse has no such step, so there the check simply comes first. Since these two are the ways a record is filled from fields, SetValue can rely on the list being long enough, and its comment has to say so in place of the warning it carries today.

The obvious alternative is to check inside SetValue only. It would be a single call, but it would leave the constructor running the conversion on a list already known to be unusable. Another is to guard each read separately, which would report one column at a time and still do part of the work before failing. A third is to skip the absent columns and leave defaults, and I reject that firmly: a record with lifeNum equal to 0 would look like a genuine event, because 0 is one of the documented values.

The check and the reads must not drift apart. If the check had its own literal 70 and the reads their own literal positions, moving a column would need two matching changes. So I give each position a name, use those names in both places, and derive the required length from the position of moment. That position is the highest, and anyone who later adds a column further along has to move the derivation too, which the comment on it should point out.

I considered validating lifeNum as well, since the comment beside its read says that the listed values 0 to 4 are not checked. I leave it alone. Refusing a row because of an unfamiliar number would throw away a record that is otherwise complete, and whether the exchange can send other numbers still has to be checked. A missing column is a different matter, because there is no value to keep.

A null list is not part of this. In Parse it ends in a NullReferenceException today, when the first position is read, and it still does when the length is taken. In the constructor null currently reaches the conversion first, so the exact exception there may change, but a null list could never have produced a record, because SetValue indexes the same list afterwards. I do not add a special message for it.

For valid input nothing moves. A list of exactly 70 entries passes, because its last position is 69, and so does any longer one. The seven reads keep their order, positions and conversions. The program builds these records from the fields of an incoming item and puts them straight into its table 29 list, so a refused row never reaches that list, just as a row that fails partway does not reach it now.

A test should pin the boundary first: 69 entries are refused with only moment (69) named, and 70 are accepted. It should then cover an empty list, where all seven columns are named, and the three-entry case above. Each refusal should be an ArgumentOutOfRangeException whose parameter name is fields from the constructor and fieldsName from Parse. For the accepted case it is worth comparing every property with the value placed at its position, since that guards the named positions against a slip.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Таблица 29 / Информация стакана
     /// </summary>
+    /// <remarks>
+    /// Колонки берутся по позиции в списке полей. Список, в котором нет
+    /// хотя бы одной из нужных позиций, не принимается.
+    /// </remarks>
     public class Table29FortsOrdBookInfoModel : BelbeNor.ViewModelBase
     {
         private long _replId;
@@ -16,6 +20,21 @@
         private long _logRev;
         private int _lifeNum;
         private DateTime _moment;
+
+        // Позиции колонок таблицы в списке полей
+        private const int ReplIdIndex = 0;
+        private const int ReplRevIndex = 1;
+        private const int ReplActIndex = 2;
+        private const int InfoIdIndex = 32;
+        private const int LogRevIndex = 45;
+        private const int LifeNumIndex = 51;
+        private const int MomentIndex = 69;
+
+        /// <summary>
+        /// Наименьшая допустимая длина списка полей.
+        /// Считается от колонки с наибольшей позицией
+        /// </summary>
+        private const int MinFieldsCount = MomentIndex + 1;
 
         /// <summary>
         /// #REPLID
@@ -82,8 +101,12 @@
         }
 
         /// <summary> Запись из полей со значениями </summary>
+        /// <param name="fields">Список полей со значениями</param>
+        /// <exception cref="ArgumentOutOfRangeException">В списке нет части колонок таблицы</exception>
         public Table29FortsOrdBookInfoModel(List<FieldMessage> fields)
         {
+            // Checked before the conversion, so that a short list is always reported as such.
+            CheckFieldsLayout(fields, "fields");
             SetValue(FieldMessage.ToMessage(fields), fields);
         }
 
@@ -92,8 +115,11 @@
         /// </summary>
         /// <param name="mes">Сообщение из Плазы</param>
         /// <param name="fieldsName">Список полей</param>
+        /// <exception cref="ArgumentOutOfRangeException">В списке нет части колонок таблицы</exception>
         static public Table29FortsOrdBookInfoModel Parse(Micex.StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
+            CheckFieldsLayout(fieldsName, "fieldsName");
+
             Table29FortsOrdBookInfoModel rec = new Table29FortsOrdBookInfoModel();
             rec.SetValue(mes, fieldsName);
 
@@ -109,20 +135,47 @@
         {
             // The same positional layout as the other models applies: replication columns at 0, 1
             // and 2, in this order.
-            ReplId = mes.getLong(fieldsName[0].Name);
-            ReplRev = mes.getLong(fieldsName[1].Name);
-            ReplAct = mes.getLong(fieldsName[2].Name);
+            ReplId = mes.getLong(fieldsName[ReplIdIndex].Name);
+            ReplRev = mes.getLong(fieldsName[ReplRevIndex].Name);
+            ReplAct = mes.getLong(fieldsName[ReplActIndex].Name);
 
-            // The highest index read is 69, so fieldsName must have at least 70 entries or the
-            // read throws ArgumentOutOfRangeException.
-            infoID = mes.getLong(fieldsName[32].Name);
-            logRev = mes.getLong(fieldsName[45].Name);
+            // The callers have already passed fieldsName through CheckFieldsLayout, so every
+            // position read here exists.
+            infoID = mes.getLong(fieldsName[InfoIdIndex].Name);
+            logRev = mes.getLong(fieldsName[LogRevIndex].Name);
             // lifeNum is an int taken directly from the stream; the values 0 to 4 listed on the
             // property are not checked here.
-            lifeNum = mes.getInt(fieldsName[51].Name);
+            lifeNum = mes.getInt(fieldsName[LifeNumIndex].Name);
             // Moment shares position 69 with the other two models' Moment reads, but only because
             // each table's own list places it there.
-            moment = mes.getTime(fieldsName[69].Name);
+            moment = mes.getTime(fieldsName[MomentIndex].Name);
+        }
+
+        /// <summary>
+        /// Проверка, что в списке полей есть все колонки таблицы
+        /// </summary>
+        /// <param name="fieldsName">Список полей</param>
+        /// <param name="paramName">Имя параметра, в котором передан список</param>
+        private static void CheckFieldsLayout(List<FieldMessage> fieldsName, string paramName)
+        {
+            int count = fieldsName.Count;
+            if (count >= MinFieldsCount)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            if (count <= ReplIdIndex) missing.Add("ReplId (" + ReplIdIndex + ")");
+            if (count <= ReplRevIndex) missing.Add("ReplRev (" + ReplRevIndex + ")");
+            if (count <= ReplActIndex) missing.Add("ReplAct (" + ReplActIndex + ")");
+            if (count <= InfoIdIndex) missing.Add("infoID (" + InfoIdIndex + ")");
+            if (count <= LogRevIndex) missing.Add("logRev (" + LogRevIndex + ")");
+            if (count <= LifeNumIndex) missing.Add("lifeNum (" + LifeNumIndex + ")");
+            if (count <= MomentIndex) missing.Add("moment (" + MomentIndex + ")");
+
+            throw new ArgumentOutOfRangeException(paramName, string.Format(
+                "Таблица 29: полей в списке {0}, требуется не менее {1}. Нет колонок: {2}",
+                count, MinFieldsCount, string.Join(", ", missing.ToArray())));
         }
     }
 }
